The sheet data can only hold one header and one footer string, so a workbook that uses a different first page or different odd and even pages loses those texts. Other common page setup items have nowhere to go either: the first page number, the page order, rows and columns repeated on every page (print titles), and printing of gridlines and row/column headings. The data model should carry these settings, with sensible defaults that match the current output. It should also answer the questions layout and drawing will ask, such as which header a page uses, its page number, and whether titles repeat on it.

ViewData is the hand-off point between reading a sheet and laying it out. The page setup it holds today covers the paper, orientation, scale, fit-to-page, margins, centring, the print area and manual breaks. The header and footer are one string each, under a section comment that names the Excel format codes &L &C &R &P &N. Anything the reader finds beyond those fields has no home, so the reader has to drop it, and the layout code can never act on it.

The clearest gap is in the headers and footers. Excel lets a sheet set a different first page and different odd and even pages, and each of those carries its own header and footer text. ViewData has a single header and a single footer with no way to say which pages they belong to. A workbook with a cover-page header that differs from the rest, or with mirrored page numbers on facing pages, would print the same text on every page. The first page number has the same problem. The &P code is expanded from a page number, but nothing here says where numbering starts. A sheet set to start at page 5 would be numbered from 1.

Several other page setup items are missing as well. Print titles are rows or columns repeated on every page, and they are the most common of these in real reports. There is also the page order, which is either down then over or over then down, and the two print switches for gridlines and row/column headings. All of them are page setup, so they belong in the same place as printArea, rowBreaks and columnBreaks.

I could add the fields and leave every decision to the layout code. However, the rule for picking a header is small and exact, and several callers would need it. A page preview, PDF output and printing would each have to repeat it. So ViewData should own that rule, next to the data it reads, in the same way PageRectClear already lives on the class. I will add a few plain members after the fields, just before PageRectClear, and keep all existing fields and their defaults as they are.

For headers I keep header and footer as the fields everything already uses. Their meaning narrows slightly: they are the odd-page texts, which are the texts for every page when odd and even pages are not set apart. This matches how Excel stores the default header alongside the even and first ones. The section comment still holds. I put a summary on header that says exactly this. Next to it go differentOddEven with evenHeader and evenFooter, and differentFirst with firstHeader and firstFooter. All of them default to false or an empty string. I also add the two header/footer flags Excel keeps with them, scaleWithDoc and alignWithMargins. Both default to true, as in Excel, so leaving them unset means the usual behaviour.

The selection rule goes in one private helper that both GetHeader and GetFooter call with their own three strings. A different first page wins when the page index is 0. Otherwise, with odd and even pages set apart, an even page number takes the even text. In every other case the odd text is used. I decide first-ness by the page index and odd/even by the page number, and the two differ once a first page number is set. The first printed page is the first page whatever its number. Facing-page parity has to follow the number that is printed on the page.

PageNumber(pageIndex) turns a 0-based index into that number. I store firstPageNumber as an int where 0 or less means automatic, which counts from 1. A freshly built ViewData then keeps today's implicit numbering without the reader having to set anything. With an explicit start, page index k gets firstPageNumber + k.

Two examples show the result. With the defaults, differentOddEven set and firstPageNumber left at 0, index 0 is page 1 and gets header, and index 1 is page 2 and gets evenHeader. With firstPageNumber set to 2, index 0 is page 2 and already gets evenHeader. If differentFirst is also set, index 0 gets firstHeader whatever its number. Under the present fields all of these cases collapse to the single header string.

For print titles I use four ints, titleFirstRow, titleLastRow, titleFirstColumn and titleLastColumn, each -1 when not set. I prefer this to a CellRange. Excel's title rows span whole rows and title columns span whole columns, so half of a CellRange would be meaningless. Rows and columns are also set independently of each other. Following the rest of the file, the values are 0-based and inclusive. HasTitleRows and HasTitleColumns check that the first value is non-negative and that the range is not inverted. IsTitleRow and IsTitleColumn test membership, which the layout can use to avoid placing a break inside the title block.

Layout also has to know whether a given page gets the titles repeated above or beside it. A page that starts on or above the last title row already shows the titles itself, so repeating them would print them twice. RepeatsTitleRows(p) is therefore true only when titles exist and p.firstRow is greater than titleLastRow, and RepeatsTitleColumns is the same for columns. For example, with title rows 0 to 1, a page starting at row 0 or row 1 gives false, and a page starting at row 40 gives true. These take a PageRect because that is the type the layout produces.

The page order goes next to the breaks as overThenDown. It defaults to false, meaning down then over, which is Excel's default, so the current order is the implied one. I describe the two values in words rather than UI labels. printGridlines and printHeadings get their own small section and default to false, which is what the current output already does. Their comments describe only what the setting means. I do not claim that pageRects already follow the order or that drawing already honours the switches. Those belong to the layout and drawing code and still have to be wired up there.

Existing callers are not affected. The reader still sets header, footer, centring, breaks and the rest exactly as before. The viewer still calls PageRectClear and reads defFontPoint. Nothing renamed or removed a field, and no default changed. A sheet that never sets the new fields behaves exactly as today: GetHeader and GetFooter return header and footer for every page, PageNumber counts from 1, and no titles repeat.

A test should pin down the selection table: with no flags, the header is the same for every index. With differentOddEven, the result alternates with parity. With firstPageNumber 2, parity shifts so that index 0 is even. With differentFirst, index 0 takes first priority even when it is also even. For the titles, HasTitleRows should be false at the defaults and when titleLastRow is below titleFirstRow. RepeatsTitleRows should be false for a page starting at the last title row and true for one starting just below it. Finally, PageNumber should give 1 + index both for a firstPageNumber of 0 and for a negative one.

@@ -26,6 +26,8 @@
 		public int orientation = 2;
 		/// <summary>拡大縮小率（%）</summary>
 		public int scale = 100;
+		/// <summary>先頭ページ番号（0 以下は自動で 1 から）</summary>
+		public int firstPageNumber;
 		/// <summary>次のページ数に合わせて印刷（fitWidth × fitHeight ページ、0 は指定なし）</summary>
 		public bool fitToPage;
 		public int fitWidth = 1;
@@ -47,8 +49,23 @@
 		public bool centerVertically;
 
 		// ---- ヘッダー・フッター（Excel の書式文字列: &amp;L &amp;C &amp;R &amp;P &amp;N ...） ----
+		/// <summary>奇数ページ（differentOddEven が false ならすべてのページ）のヘッダー・フッター</summary>
 		public string header = "";
 		public string footer = "";
+		/// <summary>奇数ページと偶数ページを別指定にする</summary>
+		public bool differentOddEven;
+		/// <summary>偶数ページのヘッダー・フッター（differentOddEven のとき）</summary>
+		public string evenHeader = "";
+		public string evenFooter = "";
+		/// <summary>先頭ページのみ別指定にする</summary>
+		public bool differentFirst;
+		/// <summary>先頭ページのヘッダー・フッター（differentFirst のとき）</summary>
+		public string firstHeader = "";
+		public string firstFooter = "";
+		/// <summary>ヘッダー・フッターをドキュメントに合わせて拡大縮小する</summary>
+		public bool scaleWithDoc = true;
+		/// <summary>ヘッダー・フッターをページ余白に合わせて配置する</summary>
+		public bool alignWithMargins = true;
 
 		// ---- 印刷範囲と改ページ（行・列は 0 から） ----
 		/// <summary>印刷範囲（なければ null）</summary>
@@ -57,6 +74,22 @@
 		public List<int> rowBreaks = new List<int>();
 		/// <summary>この列の左で改ページします</summary>
 		public List<int> columnBreaks = new List<int>();
+		/// <summary>ページの順序：false は下へ進んでから右へ（既定）、true は右へ進んでから下へ</summary>
+		public bool overThenDown;
+
+		// ---- 印刷タイトル（各ページに繰り返す行・列、0 から、終わりを含みます。なければ -1） ----
+		/// <summary>タイトル行の範囲</summary>
+		public int titleFirstRow = -1;
+		public int titleLastRow = -1;
+		/// <summary>タイトル列の範囲</summary>
+		public int titleFirstColumn = -1;
+		public int titleLastColumn = -1;
+
+		// ---- 印刷する要素 ----
+		/// <summary>枠線を印刷する</summary>
+		public bool printGridlines;
+		/// <summary>行列番号を印刷する</summary>
+		public bool printHeadings;
 
 		// ---- 標準のフォント ----
 		public string defFontName = "ＭＳ Ｐゴシック";
@@ -87,6 +120,87 @@
 		public int pageRectCount;
 		/// <summary>割付が終わった</summary>
 		public bool isComplete;
+
+		/// <summary>タイトル行があります</summary>
+		public bool HasTitleRows
+		{
+			get { return titleFirstRow >= 0 && titleLastRow >= titleFirstRow; }
+		}
+
+		/// <summary>タイトル列があります</summary>
+		public bool HasTitleColumns
+		{
+			get { return titleFirstColumn >= 0 && titleLastColumn >= titleFirstColumn; }
+		}
+
+		/// <summary>
+		/// 行がタイトル行の範囲にあるかを返します。
+		/// </summary>
+		public bool IsTitleRow(int row)
+		{
+			return HasTitleRows && row >= titleFirstRow && row <= titleLastRow;
+		}
+
+		/// <summary>
+		/// 列がタイトル列の範囲にあるかを返します。
+		/// </summary>
+		public bool IsTitleColumn(int column)
+		{
+			return HasTitleColumns && column >= titleFirstColumn && column <= titleLastColumn;
+		}
+
+		/// <summary>
+		/// このページの上にタイトル行を繰り返すかを返します（タイトル行より下から始まるページだけ）。
+		/// </summary>
+		public bool RepeatsTitleRows(PageRect p)
+		{
+			return HasTitleRows && p.firstRow > titleLastRow;
+		}
+
+		/// <summary>
+		/// このページの左にタイトル列を繰り返すかを返します（タイトル列より右から始まるページだけ）。
+		/// </summary>
+		public bool RepeatsTitleColumns(PageRect p)
+		{
+			return HasTitleColumns && p.firstColumn > titleLastColumn;
+		}
+
+		/// <summary>
+		/// ページの番号を返します（pageIndex は 0 から）。
+		/// </summary>
+		public int PageNumber(int pageIndex)
+		{
+			return (firstPageNumber > 0 ? firstPageNumber : 1) + pageIndex;
+		}
+
+		/// <summary>
+		/// ページに使うヘッダーを返します（pageIndex は 0 から）。
+		/// </summary>
+		public string GetHeader(int pageIndex)
+		{
+			return SelectHeaderFooter(pageIndex, header, evenHeader, firstHeader);
+		}
+
+		/// <summary>
+		/// ページに使うフッターを返します（pageIndex は 0 から）。
+		/// </summary>
+		public string GetFooter(int pageIndex)
+		{
+			return SelectHeaderFooter(pageIndex, footer, evenFooter, firstFooter);
+		}
+
+		/// <summary>
+		/// 先頭ページ、偶数ページ、奇数ページの順に使う文字列を選びます。
+		/// 先頭はページの位置、偶数・奇数はページの番号で決めます。
+		/// </summary>
+		private string SelectHeaderFooter(int pageIndex, string odd, string even, string first)
+		{
+			if (differentFirst && pageIndex == 0)
+				return first;
+			if (differentOddEven && PageNumber(pageIndex) % 2 == 0)
+				return even;
+			return odd;
+		}
 
 		/// <summary>
 		/// 割付の結果を消します。
